The full compliance standby wizard asks for the peak current on the same page as the low power wizard. It only uses that value to choose the shunt, and leaves the current range for group 1 at the stored application's default. Compliance setups should get a current range that fits the expected peak, just as low power setups do.

FinishWizard handles the two tests separately. The StandbyLowPower case sets the standby integration period, picks the 1A or Normal shunt from _IsUsing1AShunt and the instrument type, and then calls SetUpCurrentRange(_PeakCurrent, 1). The StandbyCompliance case repeats the same shunt chain and stops there. Both wizards use the integration page, and that page writes myWizard.PeakCurrent for both. So the compliance path gathers a peak current, uses it for the shunt, and then drops it without choosing a range.

One fix is to add a single SetUpCurrentRange call at the end of the compliance case. That would leave two identical shunt chains that must always agree with the range list SetUpCurrentRange reads. The comment in the low power case already says the range index only means something because both follow the same shunt rule. I would rather merge the two cases into one stacked case label. The integration period call then runs only when _WizardID is StandbyLowPower, because the compliance case never set it. The shunt chain and the range selection become shared code. The default branch stays as it is, so any other id still passes a null app to ApplyMeasurementApp.

Here are two examples, using the ranges [0.1, 0.5, 2, 10] from the SetUpCurrentRange description. A compliance setup with a peak of 0.7 today keeps whatever range the copied app carries. With the new code it gets index 2, because 0.6 fails and 2.4 covers the peak. A peak of 15 gets index 3. Low power results do not change: the same calls run in the same order, and only the guard around the integration period is new.

For compliance, SetUpCurrentRange now reads the range list through _Instrument.PMConnection. The low power path already relies on that connection at finish time, so this is probably safe, but it still has to be confirmed for compliance. The doc comment on FinishWizard says compliance sets only the shunt, which becomes false, so I will update it. A test should check that compliance now stores a range index, and that low power still sets the integration period and compliance does not.

@@ -266,9 +266,9 @@
 				}
 			}
 		/// <summary>
-		/// Runs only when the Finish button is enabled. Low power sets the integration period, the
-		/// shunt and the current range for group 1. Compliance sets only the shunt. For any other
-		/// id, a null app is passed to ApplyMeasurementApp.
+		/// Runs only when the Finish button is enabled. Both tests set the shunt and the current
+		/// range for group 1 from the peak current; low power also sets the integration period.
+		/// For any other id, a null app is passed to ApplyMeasurementApp.
 		/// </summary>
 		public override void FinishWizard()
 			{
@@ -278,7 +278,11 @@
 				switch (_WizardID)
 					{
 					case WizID.StandbyLowPower:
-						_StandbyApp.Groups.SetStandbyIntegPeriod(_StandbyIntegTime, 1);
+					case WizID.StandbyCompliance:
+						// Only the low power test fixes the integration period here
+						if (_WizardID == WizID.StandbyLowPower)
+							_StandbyApp.Groups.SetStandbyIntegPeriod(_StandbyIntegTime, 1);
+
 						if (_IsUsing1AShunt && _Instrument.InstrumentType == InstrumentType.PM6000)
 							_StandbyApp.Groups.SetShunt(Shunt._1A, 1);
 						else if (_IsUsing1AShunt && _Instrument.InstrumentType == InstrumentType.PM3000A)
@@ -291,16 +295,6 @@
 						// The range list is chosen by the same shunt rule as the SetShunt calls
 						// above, so the range index matches the shunt written into the app.
 						SetUpCurrentRange(_PeakCurrent, 1);
-						break;
-					case WizID.StandbyCompliance:
-						if (_IsUsing1AShunt && _Instrument.InstrumentType == InstrumentType.PM6000)
-							_StandbyApp.Groups.SetShunt(Shunt._1A, 1);
-						else if (_IsUsing1AShunt && _Instrument.InstrumentType == InstrumentType.PM3000A)
-							_StandbyApp.Groups.SetShunt(Shunt._1A, 1);
-						else if (_IsUsing1AShunt && _Instrument.InstrumentType == InstrumentType.PM3000)
-							_StandbyApp.Groups.SetShunt(Shunt._1A, 1);
-						else
-							_StandbyApp.Groups.SetShunt(Shunt.Normal, 1);
 						break;
 					default:
 						_StandbyApp = null;
